Usage flags on standard views can only be refreshed from the layouts saved on disk, so a view picked in a layout still being edited shows as unused. Callers should be able to pass their own layouts to UpdateIsUsedByLayout; the argument-free call must behave as before.

UpdateIsUsedByLayout does two jobs in one body: it obtains layouts, through LayoutsModel.Load with LoadDefault as the fallback, and then it walks the items and sets IsUsedByLayout. The flags can therefore only reflect what Load or the built-in set returns. Code that already holds a LayoutsModel in memory has no way to have it counted before it is saved. Such code exists: LayoutsViewModel keeps a LayoutsModel that it gets from LoadDefault.

I want the marking step to be callable on its own with a LayoutsModel, and the argument-free method to keep its loading and then hand its result on. That leaves a single matching rule for both routes. Saving the edited layouts first and reloading them would also refresh the flags, but it would commit changes the user may still cancel. Setting IsUsedByLayout from outside would duplicate the key matching.

Take an item with key K that no saved layout names, while an unsaved layout names K as its first-angle view. Today the only call available loads the saved layouts and leaves the flag false. With the unsaved model passed in, the same item gets true, and nothing is read from disk. In reverse, if the saved layouts name K but the edited ones no longer do, the argument-free call gives true and the new call gives false. A passed model without any layouts clears every flag, because Any over nothing is false.

The cross-section rule stays as it is, so a view named only as a cross-section remains unused on both routes. Flags set from unsaved layouts last only until the next refresh, and a clone still takes its flags from the saved layouts, which the header comment should say. A test should pin down both directions of the example, the empty model, and that the argument-free call still follows the saved layouts. It still has to be checked that an editing screen writes its choices into LayoutData before it calls this.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of standard view items and keeps each item's IsUsedByLayout flag in step with the
- * saved layouts. UpdateIsUsedByLayout loads the layouts from the default location and falls back
- * to the built-in ones if loading fails. It then marks an item as used when any layout view names
- * its Key as the first-angle or third-angle view. Clone copies each item's name, direction, camera
- * and read-only flag into new items, then recomputes the usage flags.
+ * saved layouts, or with a set of layouts that the caller passes in. UpdateIsUsedByLayout without
+ * an argument loads the layouts from the default location and falls back to the built-in ones if
+ * loading fails; with an argument it uses the given layouts as they stand and loads nothing. Both
+ * mark an item as used when any layout view names its Key as the first-angle or third-angle view.
+ * Clone copies each item's name, direction, camera and read-only flag into new items, then
+ * recomputes the usage flags from the saved layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,14 @@
             if (!LayoutsModel.Load(this, ref fileName, out var layoutsModel, out var errorData))
                 layoutsModel = LayoutsModel.LoadDefault(this);
 
+            UpdateIsUsedByLayout(layoutsModel);
+        }
+
+        public void UpdateIsUsedByLayout(LayoutsModel layoutsModel)
+        {
+            // The given layouts may hold unsaved changes. The flags follow them until the next
+            // update, whichever overload makes it.
+
             // Cross-section keys are not checked, so a view named only as a cross-section is
             // marked as unused.
             foreach (var standardViewItemModel in StandardViewItemModels)
